Ordering a certificate from the certificate window freezes Outlook until the gateway answers or the connection gives up. The request runs on the UI thread, so the window cannot be moved or repainted, and mail cannot be read while the gateway is slow or unreachable. Because nothing is locked while it runs, a queued second click can also send a second order.

The order should run in the background. Outlook and the window should stay responsive. The account choice and the Order button should be locked until the outcome is shown. The request sent to the gateway and the status texts must stay exactly as they are.

Today OrderButton_Click reads the selected index, clears StatusLabel, forces a repaint and sets the wait cursor. It then calls OrderCertificate, which does the whole exchange with the gateway. That method reads the gateway address from the settings and builds a TimeoutWebClient. It calls Globals.ThisAddIn.SetUpProxy, sets the form-urlencoded content type and then calls UploadString synchronously. Every step happens on the thread that raised the click, which is Outlook's UI thread. The form is modeless, so it shares that thread with the rest of Outlook. As long as UploadString waits, nothing else in Outlook runs. The wait cursor and the single StatusLabel.Refresh are the only sign that something is happening.

That is the cause of the freeze: a blocking network call on the message-loop thread. The wait is bounded only by whatever timeout TimeoutWebClient applies. Nothing disables OrderButton or AccountSelect while the call runs. A click that Windows queues during the wait is delivered once the call returns, and then it posts a second order for the same address.

My plan is to split the work along thread lines. Everything that touches Outlook or the add-in stays on the UI thread: reading the account's SmtpAddress, reading the setting, calling SetUpProxy, logging and localising. Only UploadString moves to a background thread. The proxy set-up probably reaches into add-in state. Account is a COM object whose apartment I must respect. Keeping both on the UI thread avoids any question of cross-thread COM calls.

The code itself suggests another route: WebClient's UploadStringAsync, with its completion event marshalled back to the UI context. I am not taking it. The timeout that TimeoutWebClient adds is probably applied to the request it creates. Request timeouts of that kind are generally honoured only by synchronous calls, so the async path could lose the bound and hang forever on a dead gateway. A BackgroundWorker keeps the synchronous UploadString, and with it whatever timeout the client enforces. It also raises RunWorkerCompleted on the UI thread, because RunWorkerAsync is called from the click handler. It needs only System.ComponentModel, which is part of the framework, so one new using is the only import.

OrderCertificate becomes PrepareOrder. It still handles the missing-gateway case with the same trace call. Instead of the localised text it returns null, and the click handler shows SecAtGWAddressNotConfigured itself, so that case still answers at once with no worker involved. Otherwise it creates the client, sets the proxy and header, and logs the same "Ordering own certificate for" line. It then returns a small private OrderRequest that holds the client, the URL and the body. The URL and body are built exactly as before: https, the configured address, /ismime_cert_request.cgi, and sender and addr both set to the escaped address. The gateway sees the same request. If SetUpProxy throws, the client is disposed before the exception goes on, so nothing leaks on that path.

DoWork only calls request.WebClient.UploadString(request.Url, request.Body). It does not catch anything. BackgroundWorker catches exceptions from DoWork itself and hands them to the completion handler in e.Error, so the classification can happen back on the UI thread. There the debugger and Localization are used exactly as they are today. I also avoid logging from the worker thread, since I do not know whether the debugger is safe to call from another thread.

The completion handler disposes the pending client first, whatever the result. It then unlocks the form and maps the outcome. A WebException goes to DescribeOutcome, which keeps the present rules unchanged. The exception text is logged. A 400 gives CertRequestNotAllowed and a 500 gives CertRequestInternalError. Anything else, including no response at all, gives CertRequestFailedToConnect. No error gives CertRequestSent. Any other exception type used to escape OrderCertificate and the click handler after UncaughtException. I keep that by rethrowing it through ExceptionDispatchInfo, so the original stack survives, into the handler's own catch, which calls UncaughtException and rethrows. The form is unlocked before that happens, so a crash report does not leave the window dead.

Locking goes into one helper, SetOrdering. It disables AccountSelect, and it disables OrderButton while busy; when not busy it re-enables the button only if there are accounts, the same rule SetupComponents uses. It also sets UseWaitCursor on the form. UseWaitCursor replaces the manual save and restore of Cursor, and unlike that it survives the event returning. Since StatusLabel is no longer frozen, the explicit Refresh is no longer needed. The click handler also returns early when OrderWorker.IsBusy. With the button disabled that should never happen, but it keeps RunWorkerAsync from throwing if a click slips through.

One edge case is the user closing the window while an order is in flight. The order has already gone to the gateway, so I do not try to cancel it. The worker's completion is still posted to Outlook's message loop, which keeps running after the form is disposed. The handler still disposes the client, and DescribeOutcome still logs a WebException. It skips SetOrdering and the StatusLabel update when IsDisposed is true. Without that check, setting the label would throw ObjectDisposedException.

Another edge case is the account being removed from Outlook while the order is out. That cannot affect the worker, because the address is copied into a string on the UI thread before the worker starts. An empty or missing SmtpAddress still becomes "" through the same null-coalescing as before and is posted as it is today.

Two examples. Suppose the gateway is configured and answers 400. Today the click blocks Outlook until the reply arrives and then shows CertRequestNotAllowed, with the cursor restored. Afterwards the click returns at once with the controls locked and the wait cursor showing; when the reply arrives, CertRequestNotAllowed appears and the controls unlock. Now suppose SecAtGWAddress is empty. Both before and after, the trace "." is written and SecAtGWAddressNotConfigured appears immediately. No client is created and no worker runs.

Callers see one difference, and the task asks for it: StatusLabel is now filled after the click handler returns, not during it. The ribbon only constructs the form and shows it, so it is not affected. The tests find the form through Application.OpenForms. Any test that clicks Order and then reads StatusLabel will need to pump messages until the button is enabled again. A test should pin down several things: the controls are disabled while an order is out, each of 400, 500, no response and success gives its existing text, the missing-gateway text still appears synchronously, and closing the form mid-order does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using Exception = System.Exception;
@@ -8,15 +9,34 @@
 {
     /// <summary>
     /// Orders a certificate for the chosen account's own address at the gateway and shows the
-    /// outcome in StatusLabel. Opened modeless from the main window's ribbon.
+    /// outcome in StatusLabel. Opened modeless from the main window's ribbon. The order is posted
+    /// in the background so that Outlook stays usable while the gateway answers.
     /// </summary>
     public partial class CertGettingForm : Form
     {
+        /// <summary>
+        /// An order prepared on the UI thread for OrderWorker to post.
+        /// </summary>
+        private sealed class OrderRequest
+        {
+            public TimeoutWebClient WebClient;
+            public string Url;
+            public string Body;
+        }
+
         private Localization Localization;
         /// <summary>
         /// The session's accounts in the order AccountSelect lists their display names.
         /// </summary>
         private List<Account> Accounts;
+        /// <summary>
+        /// Posts the order off the UI thread; busy while an order is in flight.
+        /// </summary>
+        private BackgroundWorker OrderWorker;
+        /// <summary>
+        /// The order in flight, kept so its client is disposed when it completes.
+        /// </summary>
+        private OrderRequest PendingOrder;
 
         public CertGettingForm()
         {
@@ -52,6 +72,10 @@
                 if (this.Accounts.Count > 0)
                     this.AccountSelect.SelectedIndex = 0;
                 this.OrderButton.Enabled = this.Accounts.Count > 0;
+
+                this.OrderWorker = new BackgroundWorker();
+                this.OrderWorker.DoWork += this.OrderWorker_DoWork;
+                this.OrderWorker.RunWorkerCompleted += this.OrderWorker_RunWorkerCompleted;
             }
             catch (Exception e)
             {
@@ -65,21 +89,20 @@
             try
             {
                 int index = this.AccountSelect.SelectedIndex;
-                if (index < 0 || index >= this.Accounts.Count)
+                if (index < 0 || index >= this.Accounts.Count || this.OrderWorker.IsBusy)
                     return;
 
                 this.StatusLabel.Text = "";
-                this.StatusLabel.Refresh();
-                Cursor previous = this.Cursor;
-                this.Cursor = Cursors.WaitCursor;
-                try
-                {
-                    this.StatusLabel.Text = OrderCertificate(this.Accounts[index].SmtpAddress ?? "");
-                }
-                finally
-                {
-                    this.Cursor = previous;
-                }
+                // The account is read here: Outlook objects are not touched from the worker.
+                OrderRequest request = this.PrepareOrder(this.Accounts[index].SmtpAddress ?? "");
+                if (request == null)
+                {
+                    this.StatusLabel.Text = this.Localization.GetString("SecAtGWAddressNotConfigured");
+                    return;
+                }
+                this.PendingOrder = request;
+                this.SetOrdering(true);
+                this.OrderWorker.RunWorkerAsync(request);
             }
             catch (Exception a)
             {
@@ -89,10 +112,10 @@
         }
 
         /// <summary>
-        /// Posts the order for addr on behalf of addr and returns the text to show: sent, or why
-        /// not (no gateway, 400 not allowed, 500 internal error, no answer).
-        /// </summary>
-        private string OrderCertificate(string addr)
+        /// Builds the order for addr on behalf of addr on the UI thread, where the proxy set-up
+        /// may safely run. Returns null when no gateway is configured.
+        /// </summary>
+        private OrderRequest PrepareOrder(string addr)
         {
             try
             {
@@ -100,40 +123,102 @@
                 if (string.IsNullOrEmpty(baseAddress))
                 {
                     ThisAddIn.debugger.trace(".");
-                    return this.Localization.GetString("SecAtGWAddressNotConfigured");
-                }
-
-                using (TimeoutWebClient webClient = new TimeoutWebClient())
+                    return null;
+                }
+
+                TimeoutWebClient webClient = new TimeoutWebClient();
+                try
                 {
                     Globals.ThisAddIn.SetUpProxy(baseAddress, webClient);
                     webClient.Headers[System.Net.HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    try
-                    {
-                        ThisAddIn.debugger.debug("Ordering own certificate for " + addr);
-                        webClient.UploadString(
-                            "https://" + baseAddress + "/ismime_cert_request.cgi",
-                            "sender=" + Uri.EscapeDataString(addr) + "&addr=" + Uri.EscapeDataString(addr)
-                        );
-                    }
-                    catch (System.Net.WebException exc)
-                    {
-                        ThisAddIn.debugger.debug(exc.ToString());
-                        // No response means no HTTP answer arrived (connection or TLS failure).
-                        System.Net.HttpWebResponse response = exc.Response as System.Net.HttpWebResponse;
-                        if (response != null && response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                            return this.Localization.GetString("CertRequestNotAllowed");
-                        if (response != null && response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                            return this.Localization.GetString("CertRequestInternalError");
-                        return this.Localization.GetString("CertRequestFailedToConnect");
-                    }
-                }
+                }
+                catch
+                {
+                    webClient.Dispose();
+                    throw;
+                }
+                ThisAddIn.debugger.debug("Ordering own certificate for " + addr);
+                return new OrderRequest
+                {
+                    WebClient = webClient,
+                    Url = "https://" + baseAddress + "/ismime_cert_request.cgi",
+                    Body = "sender=" + Uri.EscapeDataString(addr) + "&addr=" + Uri.EscapeDataString(addr)
+                };
+            }
+            catch (Exception e)
+            {
+                ThisAddIn.debugger.UncaughtException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and only posts the prepared order; failures reach
+        /// OrderWorker_RunWorkerCompleted through its Error.
+        /// </summary>
+        private void OrderWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            OrderRequest request = (OrderRequest)e.Argument;
+            request.WebClient.UploadString(request.Url, request.Body);
+        }
+
+        private void OrderWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (this.PendingOrder != null)
+                {
+                    this.PendingOrder.WebClient.Dispose();
+                    this.PendingOrder = null;
+                }
+                // The window may have been closed while the order was in flight; the order
+                // stands, but there is nowhere left to show its outcome.
+                if (!this.IsDisposed)
+                    this.SetOrdering(false);
+
+                System.Net.WebException exc = e.Error as System.Net.WebException;
+                if (e.Error != null && exc == null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.Error).Throw();
+
+                string text = this.DescribeOutcome(exc);
+                if (!this.IsDisposed)
+                    this.StatusLabel.Text = text;
+            }
+            catch (Exception a)
+            {
+                ThisAddIn.debugger.UncaughtException(a);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a finished order: sent when exc is null, or why not
+        /// (400 not allowed, 500 internal error, no answer).
+        /// </summary>
+        private string DescribeOutcome(System.Net.WebException exc)
+        {
+            if (exc == null)
                 return this.Localization.GetString("CertRequestSent");
-            }
-            catch (Exception e)
-            {
-                ThisAddIn.debugger.UncaughtException(e);
-                throw;
-            }
+
+            ThisAddIn.debugger.debug(exc.ToString());
+            // No response means no HTTP answer arrived (connection or TLS failure).
+            System.Net.HttpWebResponse response = exc.Response as System.Net.HttpWebResponse;
+            if (response != null && response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                return this.Localization.GetString("CertRequestNotAllowed");
+            if (response != null && response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                return this.Localization.GetString("CertRequestInternalError");
+            return this.Localization.GetString("CertRequestFailedToConnect");
+        }
+
+        /// <summary>
+        /// Locks the account choice and the button while an order is in flight, so the window
+        /// stays usable but no second order can start.
+        /// </summary>
+        private void SetOrdering(bool ordering)
+        {
+            this.AccountSelect.Enabled = !ordering;
+            this.OrderButton.Enabled = !ordering && this.Accounts.Count > 0;
+            this.UseWaitCursor = ordering;
         }
     }
 }
